Switching a patch to one of the process color types while no ink color is selected wipes all four composition channels, even when the patch carries only a single ink. A black-only gray patch loses its tone this way and the user has to enter it again. When the composition already points to exactly one ink, that ink should be selected and listeners told. An ink color that is already chosen must stay.

The `PatchType` setter hands the current `InkColor` on to `UpdateInkColorRelatedElements`, and that method starts with a null check: with no ink color it calls `SetInkComposition(0, 0, 0, 0)`. That is reasonable when nothing is known about the ink, but the setter never asks whether the stored channels could answer the question. The ink color is probably derived on load only for standard process patches, so a gray balance or spot patch most likely arrives here with none, and its channels are lost at the moment the user picks a process type.

Take a patch of type `GrayBalanceK` with composition 0/0/0/50 and a null ink color. Setting `SolidProcessColor` today gives 0/0/0/0 and the ink color stays null. With the new lines the only channel above zero is black, so `inkColor` becomes `InkColor.Black` before the composition is recomputed, and the result is 0/0/0/100, in line with the 0/100/0/0 example for Magenta in the setter's comment. Setting `ToneValueProcessColor` instead should keep the 50, because the tone calculation probably prefers an existing value between 0 and 100; a test should confirm that.

I make the choice in the `PatchType` setter, before the classification is touched, and not inside the null branch of `UpdateInkColorRelatedElements`. That method also takes an ink color as an argument, and a caller that deliberately passes null must still get four zeroes. Treating null there as "guess one" would make it impossible to clear the ink. I also limit the choice to exactly one channel above zero. For a composition such as 40/30/0/0, picking the stronger ink would be a guess that silently throws away the other, so that case keeps a null ink color and the zeroed channels it gets now. A patch with no ink at all also stays without a selection.

An ink color that is already set is never replaced, and types other than the two process types skip the derivation entirely. Because the field is assigned directly, listeners would not learn of it, so the setter raises `InkColor` itself, and only when a color was actually derived. I raise it after `SetValue` has stored the new patch type, so a handler that reads the model sees the new type, the new ink and the rewritten composition together. Callers do depend on this value: the chart view model compares `InkColor` between patches, so a filled ink color is more useful to it than a null one.

Tests should pin down the black-only case for both process types, including one `InkColor` notification that arrives once `PatchType` already returns the new value. They should also cover a two-ink composition that still ends with a null ink color and zeroes, a preselected Magenta that survives a switch even though only black is above zero, and a switch to `Secondary` that leaves a null ink color null.

@@ -152,6 +152,9 @@
         get => patchType;
         set
         {
+            // Has to run first, because a missing ink color zeroes all four channels below.
+            bool inkColorSelected = SelectInkColorFromSingleChannel(value);
+
             // The classification is written before the field changes.
             // UpdateInkColorRelatedElements is given the new value explicitly because patchType
             // still holds the old one. For example, switching to SolidProcessColor while InkColor
@@ -210,6 +213,11 @@
             }
 
             SetValue(ref patchType, value);
+
+            if (inkColorSelected)
+            {
+                OnPropertyChanged(nameof(InkColor));
+            }
 
             // These notifications fire after the field changes, so listeners that react to them
             // read the new PatchType.
@@ -580,6 +588,36 @@
     }
     
     /// <summary>
+    /// Fills a missing ink color on a switch to a process type when exactly one channel is above
+    /// zero. Returns true if an ink color was selected; raising the notification is left to the
+    /// caller.
+    /// </summary>
+    private bool SelectInkColorFromSingleChannel(PatchType newPatchType)
+    {
+        if (inkColor != null || (PatchType.SolidProcessColor != newPatchType && PatchType.ToneValueProcessColor != newPatchType))
+        {
+            return false;
+        }
+
+        List<InkColor> usedInkColors = new (InkColor Ink, double Value)[]
+        {
+            (InkColor.Cyan, jobMeasurementMetaDataCmykPrint.Cyan),
+            (InkColor.Magenta, jobMeasurementMetaDataCmykPrint.Magenta),
+            (InkColor.Yellow, jobMeasurementMetaDataCmykPrint.Yellow),
+            (InkColor.Black, jobMeasurementMetaDataCmykPrint.Black)
+        }.Where(channel => channel.Value > 0).Select(channel => channel.Ink).ToList();
+
+        // With several inks any choice would be a guess, so none is made.
+        if (usedInkColors.Count != 1)
+        {
+            return false;
+        }
+
+        inkColor = usedInkColors[0];
+        return true;
+    }
+
+    /// <summary>
     /// Keeps only the selected ink's channel and zeroes the other three.
     /// </summary>
     private void UpdateInkColorRelatedElements(PatchType newPatchType, InkColor newInkColor)
